The agent's wait times are all fixed: the delay before a retry, the interval between product updates and the simulated export delay. Agents that share a configuration and start together, or fail together, therefore come back to the service at the same moments. An operator should be able to give each wait a random extra share through three optional settings, RetrySpreadInSeconds, ProductUpdateSpreadMinutes and SimulationSpreadInSeconds, each holding the most that may be put on top. The configured wait stays the minimum. Where a spread is absent, zero or negative, the waits must stay exactly as they are today.

Three accessors in this class tell the agent how long to wait. DelayInSecondsBeforeRetry returns its setting unchanged, ProductUpdateTimeSpan builds a TimeSpan from configured hours and minutes, and SimulationDelayInSeconds returns its setting with 30 passed as the third argument. None of them varies from one read to the next, so two agents with the same settings always wait for exactly the same length of time.

That matters because the service is shared. The agent opens its session with a location id and a password, so there is probably one agent per location, all talking to the same remote end. If a short outage makes many of them fail at once, a fixed retry delay sends them all back at once too. The product list has the same pattern: the next update time is DateTime.Now plus ProductUpdateTimeSpan, so agents that start together keep asking together. The simulated delay does no harm to the service, but a simulated export that always takes the same time never shows how the agent copes with uneven timing.

An operator can already give each location a different base value by hand, but that means maintaining distinct numbers per site, and two sites with equal values are back in step. A random share drawn at run time needs one common configuration. I put it in the accessors because the callers already take their waits from there: the exporter multiplies the two second-based values by 1000, and the product list code sums a date and a TimeSpan. The types stay int and TimeSpan, so those expressions keep working as written.

The share only ever lengthens a wait. Spreading around the configured value in both directions would also break the lockstep, but then a retry could come sooner than the operator asked for, and a short base with a wide spread could go below zero. Treating the base as a minimum avoids both and is easy to explain next to the setting.

The draw itself belongs in one helper, GetRandomSpread, which reads the named spread setting with 0 as the fallback and returns a fraction of it in that setting's own unit. A value of zero or less returns 0 before the generator is touched. A mistyped negative spread therefore behaves like no spread, and existing installations, which have none of the three settings, get the same results as now. This relies on the third argument of Cfg.GetInt being the default for a missing setting, which is how the simulation delay already uses it.

Units need some care. The product interval is a TimeSpan, so the fractional minutes go straight into TimeSpan.FromMinutes; cutting them to whole minutes would gather agents into a handful of slots. The other two waits are whole seconds. There I round instead of truncating, because the draw is always below the configured spread: with truncation a spread of 1 would always give 0, and the setting would silently do nothing. With rounding, both 0 and 1 can come out, and the configured maximum is reachable in general.

Take a retry delay of 10 with a spread of 5. Today every read gives 10. With the spread, a draw of 0.4 makes 2 extra seconds and the result is 12, while a draw of 0.95 makes 4.75, which rounds to 5 and gives 15. For the product interval, 4 hours and 0 minutes gives 4:00:00 today; with a spread of 30 minutes a draw of 0.5 gives 4:15:00, and every result lies from 4:00:00 to just under 4:30:00. With no spread configured, the two stay at 10 and 4:00:00.

The generator is static, created in the static constructor next to s_instance, so it exists before any accessor can run. I seed it from the hash code of a new Guid, since a seed taken from the clock could coincide on machines that are switched on together, which is the very case this is meant to help. Random is not safe for concurrent use, and exports and product updates may well run on different threads, so each draw takes a lock on the generator.

One consequence is that these properties can return a different value on every read once a spread is set. The exporter copies the retry delay into a local variable, so the attempts within one export probably share one draw; that still separates agents from each other. I add no upper limit: the seconds are multiplied by 1000 into an int, so base plus spread has to stay below roughly 2.1 million seconds, a bound the base alone already has.

Tests should pin down the unchanged case first: a spread that is missing, zero or negative returns exactly the base for all three waits. Then, over many reads, a retry delay of 10 with a spread of 5 stays within 10 to 15, a spread of 1 yields both possible values, and the product interval never drops below its configured hours and minutes nor reaches base plus spread. None of these needs a fixed seed, because they check ranges and not particular draws.

@@ -17,9 +17,18 @@
 	{
 		static LifePicsConfigData  s_instance;
 
+		/**
+		 * Source of the random share added to the agent's wait times. Random
+		 * is not thread safe, so use it only while holding a lock on it.
+		 */
+		static readonly Random s_random;
+
         static LifePicsConfigData()
 		{
 			s_instance = new LifePicsConfigData();
+			// Not seeded from the clock: agents started at the same moment
+			// should not draw the same values.
+			s_random = new Random(Guid.NewGuid().GetHashCode());
 		}
 
 		/**
@@ -283,12 +292,15 @@
 		/**
 		 * Returns the number of seconds to wait before retrying an action where
 		 * RETRY behavior is supported and a transient error has been detected.
+		 * If RetrySpreadInSeconds is set, a random number of seconds from zero
+		 * up to that value is added on each read.
 		 */
 		internal static int DelayInSecondsBeforeRetry
 		{
 			get
 			{
-                return Cfg.GetInt("\\RPLifePicsAgent\\", "DelayInSecondsBeforeRetry");
+                int delay = Cfg.GetInt("\\RPLifePicsAgent\\", "DelayInSecondsBeforeRetry");
+				return AddSpreadInSeconds(delay, "RetrySpreadInSeconds");
 			}
 		}
 		/**
@@ -375,7 +387,8 @@
 		}
 		/**
 		 * Returns the product update interval, built from the configured
-		 * delta hours and minutes.
+		 * delta hours and minutes. If ProductUpdateSpreadMinutes is set, a
+		 * random time of less than that many minutes is added on each read.
 		 */
 		internal static System.TimeSpan ProductUpdateTimeSpan
 		{
@@ -383,17 +396,24 @@
 			{
                 int hours = Cfg.GetInt("\\RPLifePicsAgent\\", "ProductUpdateDeltaHours");
                 int minutes = Cfg.GetInt("\\RPLifePicsAgent\\", "ProductUpdateDeltaMinutes");
-				return new TimeSpan(hours, minutes, 0);
+				TimeSpan interval = new TimeSpan(hours, minutes, 0);
+				return interval + TimeSpan.FromMinutes(GetRandomSpread("ProductUpdateSpreadMinutes"));
 			}
 
 		}
 		//--- Support Functions for Executable LifePicsAgent
 
+		/**
+		 * Returns the number of seconds that a simulated export takes. If
+		 * SimulationSpreadInSeconds is set, a random number of seconds from
+		 * zero up to that value is added on each read.
+		 */
 		internal static int SimulationDelayInSeconds
 		{
 			get
 			{
-                return Cfg.GetInt("\\RPLifePicsAgent\\", "SimulationDelayInSeconds", 30);
+                int delay = Cfg.GetInt("\\RPLifePicsAgent\\", "SimulationDelayInSeconds", 30);
+				return AddSpreadInSeconds(delay, "SimulationSpreadInSeconds");
 			}
 		}
 		internal static bool SimulationMode
@@ -404,6 +424,33 @@
 				return Convert.ToBoolean(mode);
 			}
 		}
+
+		/**
+		 * Returns a random share of the named spread setting, in the unit of
+		 * that setting: at least zero and less than the configured value.
+		 * A spread that is missing, zero or negative gives zero.
+		 */
+		private static double GetRandomSpread(string settingName)
+		{
+			int spread = Cfg.GetInt("\\RPLifePicsAgent\\", settingName, 0);
+			if (spread <= 0)
+				return 0;
+
+			lock (s_random)
+			{
+				return s_random.NextDouble() * spread;
+			}
+		}
+
+		/**
+		 * Returns the given number of seconds plus a random share of the named
+		 * spread setting. The share is rounded, not truncated, so that the
+		 * full configured spread can be reached.
+		 */
+		private static int AddSpreadInSeconds(int seconds, string settingName)
+		{
+			return seconds + (int)Math.Round(GetRandomSpread(settingName));
+		}
 		#endregion
 
 	}
